After a search for a legal basis, an empty list can mean that nothing has been searched yet, that the search is still running, that it failed, or that no act matches. The dialog also never shows the date on which the acts must be in force, so a missing act is hard to explain. The user should be told when a search is running, how many acts it found and for which date, that it found none, or that it failed. A second search should not start while one is running. The window keeps its size; the list may lose a little height.

The click handler empties the list, awaits FindProductsByTitle with the typed title and CurrentDate, puts the results in the list and selects the first one if there is any. The list is the only thing that speaks to the user. When it is empty, it looks the same before the first search, during a slow one, after one that threw and after one that matched nothing. Those four situations call for different reactions, and only the last means that the title should be reworded.

The date is the second gap. It is handed to the search, but none of the controls added to the form displays it. Callers set CurrentDate when they create the dialog, so the user may well be searching as of a day other than today without knowing it. An act that is missing because it was not in force on that day then looks like a mistyped title. Whatever reports the outcome should therefore name the date as well.

I want one line of text directly under the list, and a label is enough for it. A message box for an empty result would need dismissing after every unsuccessful attempt, which is tiresome when someone is trying variants of a title, and it would not cover the running state. I also considered letting the user change the date here, but the date comes from the caller, and a basis chosen for another day could contradict what the caller is working on. Displaying it is the safe part.

For space, I take 24 pixels from the list: its height goes from 160 to 136, so it ends at 198, and the label sits at 202 with a height of 20. That ends at 222, exactly where the list ends today, so the caption at 228 and everything below can stay put. The price is a slightly shorter list, which I prefer to moving the remaining controls.

Overlapping searches need attention once a status exists. Today, pressing Enter twice clears the list twice and then lets both results be appended, so the same acts can appear two times. A count written by the first search would also be wrong as soon as the second one finished. Disabling btnSearch for the duration solves both, and since it is also the AcceptButton, Enter does nothing in the meantime. It has to be enabled again in a finally block, otherwise one failed call would leave the dialog unable to search.

A failure must not leave the running text on screen either. I catch it only to set the failure text and then rethrow, so the exception travels on as it does now and whatever handles it keeps working. The date goes into a local before the await. It is still read at click time, and the message then names the day that was really searched even if the property is set again while the call is pending.

Take the title "kodeks" with CurrentDate on 1 May 2024. If three acts come back, the present form lists them and selects the first. The new one does the same and adds "Znaleziono aktów: 3 (stan na dzień 01.05.2024)." If none come back, the present form merely stays empty, while the new one says "Nie znaleziono aktów obowiązujących w dniu 01.05.2024." The count follows a colon-like pattern on purpose, so that no Polish plural forms have to be chosen.

Tests with a stub controller should pin down the running text and the disabled button while the task is pending, the two outcomes above, and the failure text with the button usable again after a faulted task. They should also confirm that the first result is still selected. One thing I leave alone: OK is refreshed only by SelectedIndexChanged, and whether clearing the list raises that event still has to be checked. It is a separate question from telling the user how the search went.

@@ -22,7 +22,8 @@
         private readonly ICurrentLegalRegulationsControllerSingleton controller;
         private readonly TextBox txtTitle = new TextBox { Location = new Point(12, 30), Width = 380 };
         private readonly Button btnSearch = new Button { Text = "Szukaj", Location = new Point(400, 28), Width = 80 };
-        private readonly ListBox lstProducts = new ListBox { Location = new Point(12, 62), Size = new Size(468, 160) };
+        private readonly ListBox lstProducts = new ListBox { Location = new Point(12, 62), Size = new Size(468, 136) };
+        private readonly Label lblStatus = new Label { Location = new Point(12, 202), Size = new Size(468, 20), AutoEllipsis = true };
         private readonly TextBox txtArticle = new TextBox { Location = new Point(12, 248), Width = 468 };
         private readonly Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(320, 282), Enabled = false };
         private readonly Button btnCancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(405, 282) };
@@ -37,7 +38,7 @@
             MaximizeBox = MinimizeBox = false;
             Controls.Add(new Label { Text = "Tytuł aktu:", Location = new Point(12, 10), AutoSize = true });
             Controls.Add(new Label { Text = "Jednostki aktu (np. art. 18 ust. 2):", Location = new Point(12, 228), AutoSize = true });
-            Controls.AddRange(new Control[] { txtTitle, btnSearch, lstProducts, txtArticle, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { txtTitle, btnSearch, lstProducts, lblStatus, txtArticle, btnOk, btnCancel });
             // Enter runs the search rather than confirming, so the chosen act can only be accepted
             // through the OK button.
             AcceptButton = btnSearch;
@@ -48,14 +49,32 @@
                 // while the new search runs.
                 lstProducts.Items.Clear();
                 // CurrentDate is read at click time, so a date set after construction but before
-                // searching is the one used.
-                var products = await controller.FindProductsByTitle(txtTitle.Text, CurrentDate);
-                lstProducts.Items.AddRange(products.Cast<object>().ToArray());
-                // Setting index 0 raises SelectedIndexChanged, which enables OK. For example,
-                // three results leave the first one selected and OK enabled, while zero results
-                // select nothing.
-                if (lstProducts.Items.Count > 0)
-                    lstProducts.SelectedIndex = 0;
+                // searching is the one used. The local keeps the status line on the same date.
+                var date = CurrentDate;
+                // One search at a time: two running together would both add their acts to the list.
+                btnSearch.Enabled = false;
+                lblStatus.Text = "Trwa wyszukiwanie...";
+                try
+                {
+                    var products = await controller.FindProductsByTitle(txtTitle.Text, date);
+                    lstProducts.Items.AddRange(products.Cast<object>().ToArray());
+                    // Setting index 0 raises SelectedIndexChanged, which enables OK. For example,
+                    // three results leave the first one selected and OK enabled, while zero results
+                    // select nothing.
+                    if (lstProducts.Items.Count > 0)
+                        lstProducts.SelectedIndex = 0;
+                    ShowSearchResult(lstProducts.Items.Count, date);
+                }
+                catch
+                {
+                    // Only the status line is corrected here; the exception goes on as before.
+                    lblStatus.Text = "Wyszukiwanie nie powiodło się.";
+                    throw;
+                }
+                finally
+                {
+                    btnSearch.Enabled = true;
+                }
             };
             lstProducts.SelectedIndexChanged += (sender, e) => btnOk.Enabled = SelectedProduct != null;
         }
@@ -69,5 +88,15 @@
         /// The units are returned exactly as typed; this form neither parses nor checks them.
         /// </summary>
         public string ArticleString => txtArticle.Text;
+
+        /// <summary>
+        /// Tells under the list how many acts a finished search has found and the date it was run for.
+        /// </summary>
+        private void ShowSearchResult(int count, DateTime date)
+        {
+            lblStatus.Text = count > 0
+                ? $"Znaleziono aktów: {count} (stan na dzień {date:dd.MM.yyyy})."
+                : $"Nie znaleziono aktów obowiązujących w dniu {date:dd.MM.yyyy}.";
+        }
     }
 }
